When a unit earns veterancy in battle, its health is reset to the veteran maximum, so a badly damaged unit comes back fully healed just for scoring its third kill. Promotion should raise the unit's maximum health and give it the extra health that comes with that, but keep the damage it has already taken. Otherwise promotion acts as a free full heal and skews combat.

ApplyVeterancy looks up the unit's own type and assigns ut.VeterancyHealth to both Health and HealthMax. Its comment says openly that this replaces the values instead of adding to them and fully heals the unit. The one in-battle path to it is AddKill. AddKill bumps Kills and calls ApplyVeterancy as soon as VeterancyAvailable turns true, which happens in the middle of the attack that scored the kill. A unit that has just come out of an exchange worn down to a sliver of health is restored to full. The other caller is CreateUnit for veteran builds. There the unit has just been set to InitialHealth and is undamaged, so "full" and "preserve damage" give the same result. The problem is only the mid-battle promotion.

The fix is to treat promotion as a raise of the ceiling. I compute the gain as VeterancyHealth minus the current HealthMax, set HealthMax to VeterancyHealth, and add the gain to Health when it is positive. Then I cap Health at the new HealthMax. I considered keeping the damage as a ratio of the maximum. That needs float rounding and does not match how the rest of the file treats health as plain integers. Subtracting the lost points keeps the arithmetic exact, and a unit's wounds stay the same number of points after promotion.

Edge cases. If a type has a VeterancyHealth below its InitialHealth, the gain is negative. I do not subtract it from current health, because promotion should never be able to kill or wound a unit. I only cap Health at the lower maximum. If ApplyVeterancy is ever called twice, the second call has a gain of zero and leaves health alone. The old code silently healed the unit again there. The method still has no guard of its own, and the comment says so. The AddKill comment should also state that the promotion it triggers keeps damage, since that is where callers meet it.

For example, take a type with InitialHealth 10 and VeterancyHealth 15, and a unit at 4 of 10 that lands its third kill. Today it ends at Health 15, HealthMax 15. With the change the gain is 5, so it ends at Health 9, HealthMax 15. A veteran built by CreateUnit starts at 10 of 10, gains 5 and reaches 15 of 15, exactly as before. The CreateUnit comment about starting at VeterancyHealth therefore stays true.

A test should cover both paths. A damaged unit promoted through AddKill should keep its missing points and gain the new maximum. A freshly built veteran should be at full VeterancyHealth. A type whose veteran health is lower should only be capped and never pushed below its current health beyond the new maximum. Calling ApplyVeterancy a second time should leave health unchanged.

@@ -67,7 +67,7 @@
         /// The killer's owner gains the victim type's full Points, not the tenth awarded at build
         /// time. Promotion is checked after the kill count rises, so the third kill promotes at
         /// once. Treasure loot is added only while the supplying city is still among the
-        /// established cities.
+        /// established cities. The promotion keeps any damage the unit has already taken.
         /// </summary>
         public void AddKill(Battle battle, Unit killedUnit)
         {
@@ -99,16 +99,22 @@
         private const float PointsBuildConstant = 10f;
 
         /// <summary>
-        /// Replaces both current and maximum health with VeterancyHealth instead of adding to them,
-        /// which also fully heals the unit. Setting Veterancy to true stops VeterancyAvailable from
-        /// triggering again. This method has no guard of its own.
+        /// Raises maximum health to VeterancyHealth and adds the same gain to current health, so
+        /// damage already taken is kept rather than healed. If VeterancyHealth is lower than the
+        /// current maximum, current health is only capped at the new maximum. Setting Veterancy to
+        /// true stops VeterancyAvailable from triggering again. This method has no guard of its own.
         /// </summary>
         public void ApplyVeterancy()
         {
             UnitType ut = UnitType.LookupUnitType(UnitTypeId);
 
-            Health = ut.VeterancyHealth;
+            int healthGain = ut.VeterancyHealth - HealthMax;
             HealthMax = ut.VeterancyHealth;
+
+            if (healthGain > 0)
+                Health += healthGain;
+
+            Health = Math.Min(Health, HealthMax);
             this.Veterancy = true;
         }
 
